The TDP mirror window size on a SnapMirror policy is written on every serialization, as 0 when nobody has set it. A caller who uses the policy object as a query or as desired attributes therefore cannot leave that element out. Give callers a way to omit it, as they can with the other optional values. Objects that do not ask for this must serialize exactly as they do today.

WindowSizeForTdpMirror is a plain decimal, and its setter only stores the value. XmlSerializer has nothing to tell it that the value was never given, so it always writes window-size-for-tdp-mirror. The comment in the getter already admits this and names the two uses where it hurts: queries and desired attributes. The neighbouring values such as TotalRules avoid the problem with a public Specified flag that XmlSerializer consults before writing the element. The window size is missing that companion.

I add WindowSizeForTdpMirrorSpecified next to the other flags, marked XmlIgnore in the same way. XmlSerializer pairs it with the property by name, so no custom serialization code is needed. Changing the property to Nullable<decimal> would also express "unset", but code that reads it into a decimal would stop compiling. A ShouldSerialize method could work too, but it would still need some state behind it, and it would be a second convention beside the flags.

The awkward point is the starting value. The other flags have no initializer and start false, and copying that would silently drop the element for everyone who never assigns the window size. SnapmirrorPolicyGet keeps its desired attributes in a SnapmirrorPolicyInfo, so existing requests carry the element today, and some callers may depend on getting the window size back because of it. So the new flag starts true and omission is something the caller asks for. That difference from the neighbouring flags is easy to trip over, which is why it gets its own comment.

Take an object with only PolicyName set to "p1". The present lines write a window size of 0, and the new lines do the same as long as the flag is left alone. If the caller sets the flag to false, the element disappears and the policy name is still written. If the caller then assigns 65536, the setter turns the flag back on and 65536 is written, so a real value is not lost because of an earlier opt-out. Assigning 0 explicitly also turns it on, so a deliberate zero can still be sent. The reverse order matters as well: assigning a value and then clearing the flag leaves the element out, while the property still returns the stored number.

One limit remains. Because the flag starts true, it cannot tell a reader whether a response contained the element, and a result read without it still shows 0 with the flag on. I state that in the comment so nobody takes the flag as evidence of presence. A test should pin down the untouched object still writing 0, the cleared flag removing the element, and an assignment after clearing bringing it back. A round trip through XmlSerializer with a nonzero size is worth adding, to confirm that reading still fills the property.

@@ -12,6 +12,15 @@
     [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool IsNetworkCompressionEnabledSpecified;
     [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool TotalKeepSpecified;
     [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool TotalRulesSpecified;
+    /// <summary>
+    /// Determines whether window-size-for-tdp-mirror is written when this object is
+    /// serialized. Set it to false to leave the element out, for example in a query or
+    /// in desired attributes.
+    /// </summary>
+    // Unlike the flags above, this one starts as true, so an object that never touches it still
+    // writes the element. For the same reason it does not tell whether a response contained it.
+    [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool WindowSizeForTdpMirrorSpecified = true;
+
         /// <summary>
     /// Comment associated with this SnapMirror policy
     /// </summary>
@@ -279,19 +288,22 @@
 
     /// <summary>
     /// Maximum unacknowledged data size in bytes that is sent by the SnapMirror
-    /// source to the destination TDP mirror connection.
+    /// source to the destination TDP mirror connection. It is serialized even when it
+    /// was never assigned, unless WindowSizeForTdpMirrorSpecified is set to false.
     /// </summary>
 
     [XmlElement("window-size-for-tdp-mirror")]
     public decimal WindowSizeForTdpMirror {
-        // This is a non-nullable decimal with no Specified flag. An unset value is 0, and it is
-        // written every time the object is serialized, including when the object is used as a
-        // query or as desired attributes.
+        // This is a non-nullable decimal, so an unset value is 0. That 0 is written by default,
+        // including when the object is used as a query or as desired attributes. Clearing
+        // WindowSizeForTdpMirrorSpecified leaves the element out.
         get {
             return this.WindowSizeForTdpMirrorField;
         }
         set {
             this.WindowSizeForTdpMirrorField = value;
+            // Assigning any value, 0 included, brings the element back after it was left out.
+            WindowSizeForTdpMirrorSpecified = true;
         }
     }
 
